Seeking in the brown noise stream does not give repeatable sound. Going back to a position already played produces different noise, and every seek restarts the signal at zero, so a jump never lands on what uninterrupted playback has at that point. One stream should give the same samples for a given position however that position is reached, with no long replay for distant seeks and no audible breaks. Playback from position zero should still begin near silence. It is fine that a fixed seed yields other samples than today, and that a seek elsewhere no longer starts at zero.

The stream keeps one Random for its whole life and two running values, prevL and prevR. Each frame in Read draws two white values, adds them scaled by factor to the running values, clamps the result to [-1, 1] and writes it out. What comes out therefore depends on everything drawn so far, and position plays no part in it: Read only adds count to it at the end.

Seek makes this visible. It calls ResetState, which zeroes both running values, and then stores the new position. The generator carries on from where it was, as the comment there says. So the same position gives new noise on every visit, and the walk always restarts from zero even when the target is deep in the timeline.

Take 48000 Hz and a seek to position 96000, which is frame 48000. Today the first left sample is one random step from zero, so its size is at most about 0.0183 times 0.99, roughly 0.018. Seek there again and the step comes from a later draw, so the value differs. Playing up to that frame without a seek gives a third result, usually far from zero because the walk has had a second to wander.

The smallest fix would be to recreate the generator from its seed on Seek. That makes two seeks to one place agree with each other, but each would still replay the start of the sequence from zero, whatever the target. Replaying the walk from frame zero up to the target would be correct, yet its cost grows with the position, and a seek an hour in would mean well over a hundred million frames. Remembering the running values at intervals only helps for stretches already visited.

I prefer to make the noise a function of position. The timeline is cut into blocks of 8192 frames, and each block and channel gets its own generator, seeded from the stream seed, the block index and the channel. The first draw of that generator is the level where the block starts. Any block can then be built alone, and a seek costs at most one block of work before the first sample.

Independent blocks would click where they meet, so the walk has to arrive where the next block begins. That level is known in advance, because it is simply the first draw of the next block's generator. Inside a block I add a small pull on each frame, the remaining distance divided by the remaining frames. With a start of 0 and a target of 0.8 the first pull is about 0.0001, far below the random step of up to 0.018, so the character of the sound should stay close to what it is. The last frame is the target plus one random step and the next block opens from the target with its own step, so at 48000 Hz the seam is at most about 0.037, two ordinary steps. The clamp on the running value stays as it is.

The same example under the new lines: frame 48000 lies in block 5, which starts at frame 40960, so the sample is frame 7040 of that block. Block 5 is built from the same seeds each time, so a second seek, or plain playback through that point, yields the identical float. Block zero has its starting level fixed at 0, so playback from the beginning still opens within one small step of silence. A seek elsewhere now opens at whatever level the walk has there, which is the point of the change, although it can mean a step in the waveform at the moment of the jump.

The seeds need some care. Neighbouring integer seeds given to Random can produce related first values, and here the first value is the block's starting level, so plain seed plus index is a poor choice. I mix index, channel and seed with a 64-bit multiply, a shift and a second multiply, and take the top 31 bits. HashCode.Combine would be shorter, but its result varies between processes, so a fixed seed would no longer mean a fixed sound.

Odd and negative positions have to keep working. Read always writes left first, and I keep that by taking the frame as position shifted right by one, so position 5 reads from frame 2. With a block length that is a power of two, shift and mask also behave below zero: position -2 is frame -1, the last frame of block -1. For that reason the marker for the loaded block is nullable and does not use -1 to mean empty. An odd count still leaves the final slot untouched while position advances by the full count, as now.

ResetState is protected, so a derived class may call it. I keep the name and let it drop the loaded block, which Seek still triggers; the price is rebuilding one block per seek. The constructor signature is unchanged, and NoiseEffect passes null for the seed, so it keeps getting a time-based one. Code that passes a fixed seed gets a different but stable sequence.

Tests should use a fixed seed. One should read several blocks in a single call, then seek to positions inside and exactly on block boundaries and expect identical samples; another should split the same range into uneven even-sized reads. Further cases are worth pinning: adjacent samples across a boundary differ by no more than two steps plus the tiny pull, values stay within 0.99, mono slots match, and a negative position reads without throwing.

@@ -1,7 +1,7 @@
 /*
  * Generates endless brown noise as interleaved float samples by adding scaled white noise to the
- * previous output value for each channel. The running values are clamped to [-1, 1], and a Seek
- * resets them to zero.
+ * previous output value for each channel. The running values are clamped to [-1, 1]. The noise is
+ * built in blocks that depend only on the seed and the position, so a Seek is repeatable.
  */
 namespace YukkuriMovieMaker.Player.Audio.Effects.Stream
 {
@@ -13,17 +13,20 @@
         /// </summary>
         private int samplingRate; // sampling rate
         private bool isStereo; // is stereo
-        private readonly Random random;
+        // The block length is a power of two, so shifts and masks also work for negative positions.
+        private const int BlockBits = 13;
+        private const int BlockFrames = 1 << BlockBits;
+        private readonly int seed;
         private readonly double factor;
-        private double prevL;
-        private double prevR;
+        private readonly float[] block = new float[BlockFrames * 2];
+        private long? loadedBlock;
         private long position;
         public BrownNoiseStream(int samplingRate, bool isStereo, int? seed = null)
         {
             this.samplingRate = samplingRate;
             this.isStereo = isStereo;
-            random = new Random(seed ?? Environment.TickCount);
-            // At 48000 Hz this is 4 / 219.09 ≈ 0.0183, so each step moves at most about 0.018.
+            this.seed = seed ?? Environment.TickCount;
+            // At 48000 Hz this is 4 / 219.09 ≈ 0.0183, so each random step is at most about 0.018.
             factor = (1 / Math.Sqrt(this.samplingRate)) * 4;
         }
         public int Hz { get => samplingRate; }
@@ -41,14 +44,45 @@
 
         public void Seek(long position)
         {
-            // Seeking restarts the walk from silence, but the random generator keeps its state.
+            // The next Read rebuilds the block at the new position, with the same samples every time.
             ResetState();
             this.position = position;
         }
 
         protected void ResetState()
         {
-            prevL = prevR = 0.0;
+            loadedBlock = null;
+        }
+
+        private void LoadBlock(long index)
+        {
+            for (int ch = 0; ch < 2; ch++)
+            {
+                var random = StartBlock(index, ch, out var level);
+                StartBlock(index + 1, ch, out var end);
+                for (int i = 0; i < BlockFrames; i++)
+                {
+                    // Pulls the walk towards the level where the next block starts, so that the
+                    // blocks join smoothly.
+                    var pull = (end - level) / (BlockFrames - i);
+                    // 白色雑音の生成−1～1
+                    var white = random.NextDouble() * 2 - 1;
+                    level = Math.Clamp(level + pull + factor * white, -1.0, 1.0);
+                    block[i * 2 + ch] = (float)level;
+                }
+            }
+            loadedBlock = index;
+        }
+
+        private Random StartBlock(long index, int channel, out double level)
+        {
+            // Neighbouring seeds can give related first values, so the bits are mixed first.
+            var hash = unchecked((ulong)(index * 2 + channel) * 0x9E3779B97F4A7C15UL + (uint)seed);
+            hash = unchecked((hash ^ (hash >> 30)) * 0xBF58476D1CE4E5B9UL);
+            var random = new Random((int)(hash >> 33));
+            // Position zero starts from silence.
+            level = index == 0 ? 0.0 : random.NextDouble() * 2 - 1;
+            return random;
         }
 
         public int Read(float[] destBuffer, int offset, int count)
@@ -59,21 +93,18 @@
             var amp = 0.99f;
             for (int i = 0; i < samples; i++)
             {
-                // 白色雑音の生成−1～1
-                var sr = random.NextDouble() * 2 - 1;
-                var sl = random.NextDouble() * 2 - 1;
-                // 実際の作用出力 (−1～1)
-                var dataL = Math.Clamp(prevL + factor * sr, -1.0, 1.0);
-                var dataR = Math.Clamp(prevR + factor * sl, -1.0, 1.0);
-
-                // 作用の保存
-                prevL = dataL;
-                prevR = dataR;
+                // An odd position belongs to the frame it falls in, so left always comes first.
+                var frame = (position >> 1) + i;
+                if (loadedBlock != frame >> BlockBits)
+                {
+                    LoadBlock(frame >> BlockBits);
+                }
+                var src = (int)(frame & (BlockFrames - 1)) * 2;
                 var ofs2 = offset + i * 2;
-                destBuffer[ofs2] = (float)dataL * amp;
+                destBuffer[ofs2] = block[src] * amp;
                 // In mono the right slot copies the already scaled left value, so both slots
                 // match.
-                destBuffer[ofs2 + 1] = isStereo ? (float)dataR * amp : destBuffer[ofs2];
+                destBuffer[ofs2 + 1] = isStereo ? block[src + 1] * amp : destBuffer[ofs2];
             }
             // Advances by the requested count, which matches the value returned.
             this.position += count;
